When a batch of proposed hierarchy links is checked for looping, the answer is only the Guids of the links that cannot be added. Nothing says which objects make up the loop, so anyone looking at a rejected link has to trace the hierarchy by hand, through stored rows and the other links of the batch, to learn what to fix. We want the check to be able to give, for each rejected link, the chain of object ids from the child up through its parents and back to the child. Code that only needs the Guids must keep getting the same list.

The looping check answers a narrower question than it works out. To decide that a link cannot be added, it starts at the link's parent and climbs through the parents map until it meets the link's child. At that moment it has passed through every object on the loop, but the recursive walk returns a bare true, and the top-level method keeps only link.Guid. The ids are thrown away on the way out.

That matters because the map mixes two sources: the proposed links of the batch and, according to the header, ancestor chains read from the hierarchy table. A link can be refused because of a row stored long ago or because of another link proposed beside it. A Guid alone does not tell these apart, and finding out means repeating the climb by hand.

A small example shows the gap. Object 3 is stored under 7, 7 is stored under 5, and the proposed link puts child 5 under parent 3. Today the walk adds 3, then 7, then fails to add 5, compares 5 with 5 and returns true, and the result is a list holding that link's Guid. With the new lines the same walk yields 5, 3, 7, 5 next to the Guid. Each id is followed by its parent, and the child appears at both ends, which makes it plain that the chain closes.

The gateway calls Check(this, links) and returns the result directly, so Check has to keep its signature and its list of Guids. I therefore put the fuller answer in a second method, FindLoops, and let Check select the Guids from it. The outer loop still goes through the links in the given order and records one entry per rejected link, so the Guid list has the same content and order. If two links carry the same Guid, both entries survive, which is why I prefer a list over a dictionary keyed by Guid.

I considered giving Check an optional collection to fill instead. It would save a method, but the result would then arrive in two places, one returned and one written into an argument, and the caller would have to match them up. A small result type, HierarchyLoop, with LinkGuid and ObjectIds keeps the two facts together. It is nested in the checker because it has no meaning outside it.

For the walk itself, the simplest way to recover the chain is to collect it while the recursion unwinds. The deepest call, the one that meets the child again, adds that id to the list. Each call above it adds its own objectId just before returning true. A call that returns false adds nothing, so dead branches leave no trace and nothing has to be removed when the walk backs out. The alternative of pushing ids on the way down would need a matching removal for every branch that fails.

Collected this way, the ids come out from the far end back to the link's parent. For the example above the list is 5, 7, 3 when the recursion is done. CantAddHierarchyLink then adds the child and reverses the list, giving 5, 3, 7, 5. Doing that once in the outer helper keeps the recursive method free of ordering concerns.

The visited set deserves care, since it cannot stand in for the chain. Each branch works on its own copy, so on a loop of three or more objects the set that holds the right ids lives only in the two deepest calls, and a HashSet makes no promise about order anyway. I leave the set and its copying alone: they decide whether a loop exists, and that decision must not move. The condition for success is still that adding an id fails and that the id is the child. Meeting any other repeated id still ends that branch with false.

A link whose child equals its parent is not reported today, and I keep it so. It would be tempting to return a chain of two equal ids for it, but that would put an additional Guid into the list that Check returns, which callers do not expect. The out list is simply empty in that case, as it is for any link that can be added, and FindLoops skips both.

An object may have several parents, so one link can close more than one loop. The walk stops at the first one it finds, and I keep that. The chain reported is thus one real loop, not necessarily the shortest and not a complete set. The comment on the result type should say so, because a user who breaks that loop may meet another on the next try. Listing all of them would turn an early exit into a full enumeration, which is more than explaining a refusal needs.

Two proposed links that oppose each other are the other case worth walking through. With 1 under 2 and 2 under 1 in the same batch and nothing stored, both Guids are returned today, since the map holds both links before either is checked. That stays. The new result gives 1, 2, 1 for the first and 2, 1, 2 for the second, so it becomes visible that each is refused because of the other. The extra cost is one short list per checked link, which is small beside the set copies already made.

Tests should pin down the chain for a direct loop, for the three-object case above and for the opposed pair, including the order of ids and the equal ends. One case needs an object with two parents where only one leads back to the child, to show that the dead branch leaves no ids behind. Another should confirm that a link to itself yields nothing, and that Check returns exactly the LinkGuid values of FindLoops in the same order. The comments that describe the walk's result also need to follow, since the worked example there ends in a plain true.

@@ -2,7 +2,8 @@
  * Finds which proposed hierarchy links would close a cycle and returns their Guids. It first
  * builds a child-to-parents map from the proposed links plus the ancestor chains read from the
  * hierarchy table level by level. It then walks upward from each link's parent through that map,
- * looking for the link's child.
+ * looking for the link's child. A link that reaches its child is reported by its Guid alone or
+ * together with the ids of the objects on the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,34 @@
 	{
 		private const string HierAlias = "h";
 
+		// A proposed link that cannot be added, with a loop that it would close. When the link
+		// closes several loops, only the first one found is given.
+		public sealed class HierarchyLoop
+		{
+			public HierarchyLoop(Guid linkGuid, IReadOnlyList<int> objectIds)
+			{
+				LinkGuid = linkGuid;
+				ObjectIds = objectIds;
+			}
+
+			public Guid LinkGuid { get; }
+
+			// Starts with the link's child and its parent; each id is followed by one of its
+			// parents, and the last id is the child again.
+			public IReadOnlyList<int> ObjectIds { get; }
+		}
+
 		public static List<Guid> Check(
+			ComplexHierarchyReferenceGateway gateway,
+			List<CheckHierarchyLinkData> links)
+		{
+			return FindLoops(gateway, links)
+				.Select(loop => loop.LinkGuid)
+				.ToList();
+		}
+
+		// Returns one entry for each link that cannot be added, in the order of the links.
+		public static List<HierarchyLoop> FindLoops(
 			ComplexHierarchyReferenceGateway gateway,
 			List<CheckHierarchyLinkData> links)
 		{
@@ -28,17 +56,17 @@
 				throw new ArgumentNullException(nameof(links));
 
 			var parentsMap = GetParentsMap(gateway, links);
-			var unexecutedGuids = new List<Guid>();
+			var loops = new List<HierarchyLoop>();
 
 			foreach (var link in links)
 			{
-				if (!CantAddHierarchyLink(link.ChildId, link.ParentId, parentsMap))
+				if (!CantAddHierarchyLink(link.ChildId, link.ParentId, parentsMap, out var objectIds))
 					continue;
 
-				unexecutedGuids.Add(link.Guid);
+				loops.Add(new HierarchyLoop(link.Guid, objectIds));
 			}
 
-			return unexecutedGuids;
+			return loops;
 		}
 
 		private static Dictionary<int, HashSet<int>> GetParentsMap(
@@ -100,25 +128,42 @@
 				parentsMap.Add(childId, new HashSet<int> { parentId });
 		}
 
-		private static bool CantAddHierarchyLink(int childId, int parentId, Dictionary<int, HashSet<int>> parentsMap)
+		private static bool CantAddHierarchyLink(int childId, int parentId, Dictionary<int, HashSet<int>> parentsMap, out List<int> loop)
 		{
+			// Stays empty when the link can be added.
+			loop = new List<int>();
+
 			// A link whose child equals its parent is not reported here.
 			if (childId == parentId)
 				return false;
 
 			var checkedIds = new HashSet<int> { childId };
 
-			return CantAddHierarchyLinkCore(childId, parentId, checkedIds, parentsMap);
+			if (!CantAddHierarchyLinkCore(childId, parentId, checkedIds, parentsMap, loop))
+				return false;
+
+			// The walk gathers the ids from the end of the loop back to the parent, so the child
+			// goes last and the order is then turned round.
+			loop.Add(childId);
+			loop.Reverse();
+
+			return true;
 		}
 
-		private static bool CantAddHierarchyLinkCore(int checkedObjectId, int objectId, HashSet<int> checkedIds, Dictionary<int, HashSet<int>> parentsMap)
+		private static bool CantAddHierarchyLinkCore(int checkedObjectId, int objectId, HashSet<int> checkedIds, Dictionary<int, HashSet<int>> parentsMap, List<int> loop)
 		{
 			// checkedIds starts with the child, so meeting an id already in the set reports a
 			// cycle only when that id is the child. Example: existing row 3 under 5, new link
-			// child 5, parent 3. The walk adds 3, follows its parent 5, fails to add 5 and returns
-			// 5 == 5, true.
+			// child 5, parent 3. The walk adds 3, follows its parent 5, fails to add 5 and, as
+			// 5 is the child, returns true with 5 and then 3 put into the loop.
 			if (!checkedIds.Add(objectId))
-				return checkedObjectId == objectId;
+			{
+				if (checkedObjectId != objectId)
+					return false;
+
+				loop.Add(objectId);
+				return true;
+			}
 
 			if (parentsMap.TryGetValue(objectId, out var parents))
 			{
@@ -126,8 +171,12 @@
 				{
 					// Each branch gets its own copy of the visited set, so ids seen on a sibling
 					// path do not cut this path short.
-					if (CantAddHierarchyLinkCore(checkedObjectId, parent, new HashSet<int>(checkedIds), parentsMap))
-						return true;
+					if (!CantAddHierarchyLinkCore(checkedObjectId, parent, new HashSet<int>(checkedIds), parentsMap, loop))
+						continue;
+
+					// Only calls on the way to the child add their id, so dead branches leave none.
+					loop.Add(objectId);
+					return true;
 				}
 			}
 
